A new game always begins in the hospital realm with 3 lives, because both values are fixed in the start button's code. Designers should be able to set the starting realm and lives in the Inspector, for easier or test builds. Scenes left alone must start exactly as today, and a new game must never begin with no lives.

When the highlighted Start button resets the temp slot, it writes the realm as the literal "hospital", the score as 0 and the lives as the literal 3. Trying another difficulty, or starting a playtest in another realm, therefore means changing code and recompiling. The neighbouring fields buttonClick and buttonEnabled are public but marked HideInInspector, so they offer a designer nothing to adjust either.

I want two public fields without that attribute, startingLives and startingRealm, initialised to 3 and "hospital". Unity uses the initialiser for a field that a saved scene holds no value for, so existing scenes should keep the present start without being touched. Reading the values from PlayerPrefs would be another route, but these are settings of the build rather than of a player's save, and it would add keys to manage. I leave the score at 0, since a fresh game with points already on it makes little sense. The key names and the order of the writes stay as they are, so whatever reads the slot finds the same entries.

Inspector values can be wrong, so two cases need care. A lives value of 0 or less would probably give a game that is over at once, so I raise it to 1 at the moment of writing. An emptied realm box would store an empty name, so it falls back to hospital through a shared constant. I do not check a non-empty name against a list of realms, because this script holds none; a misspelt realm is stored as typed, and the field comment says the name is written as is. The realm-unlocked flags are still written as 0 whatever realm is chosen, and whether a later realm plays properly with its flag at 0 still has to be checked.

With the fields untouched, a click stores "hospital" and 3 both before and after. With startingLives at 5, the slot gets 5 where today it gets 3 regardless; with -2 it gets 1. A test should pin down the untouched defaults first, then a custom pair, then the empty realm and a lives value of 0, reading "temp - current realm" and "temp - current lives" after OnMouseDown.

@@ -24,6 +24,16 @@
 	[HideInInspector]
 	public bool buttonEnabled;
 
+	private const string defaultRealm = "hospital";
+	/// <summary>
+	/// Realm a fresh game starts in, set in the Inspector and written as is. Empty means hospital.
+	/// </summary>
+	public string startingRealm = defaultRealm;
+	/// <summary>
+	/// Lives a fresh game starts with, set in the Inspector. Anything below 1 counts as 1.
+	/// </summary>
+	public int startingLives = 3;
+
 	public virtual void Start()
 	{
 		loadingGameGraphic = (Transform)(UnityEngine.Object)UnityEngine.GameObject.Find("loading_graphic").GetComponent(typeof(Transform));
@@ -43,10 +53,12 @@
 				// The keys after this one all start with temp, so the reset overwrites only that
 				// slot's entries.
 				PlayerPrefs.SetString("active slot", "temp");
-				// A fresh game starts in the hospital realm with a score of 0 and 3 lives.
-				PlayerPrefs.SetString("temp - current realm", "hospital");
+				// A fresh game starts with a score of 0. Its realm and lives come from the
+				// Inspector, by default the hospital realm and 3 lives.
+				string realm = string.IsNullOrEmpty(startingRealm) ? defaultRealm : startingRealm;
+				PlayerPrefs.SetString("temp - current realm", realm);
 				PlayerPrefs.SetInt("temp - current score", 0);
-				PlayerPrefs.SetInt("temp - current lives", 3);
+				PlayerPrefs.SetInt("temp - current lives", Mathf.Max(1, startingLives));
 				// All 28 realm-unlocked flags go to 0, then the four hc-available flags go to 1.
 				PlayerPrefs.SetInt("temp-realm-1-unlocked", 0);
 				PlayerPrefs.SetInt("temp-realm-2-unlocked", 0);
